A capital ship assembly outpost gives no clue about how it arrives at its build time cut. When the cut is missing, nobody can tell whether the outpost is out of operation, has no moons in range, or has a bad harvest divisor. A zero divisor can even produce an infinite modifier in silence. We want trace output that states the outcome together with the figures behind it, and a warning whenever the divisor is not a positive number. The detailed output should stay off by default, and the effects themselves must not change.

The build time cut is one expression: the harvested total divided by the divisor, times the level, over 100. Only the sign of the result decides what happens next. If it is above zero, an effect with the negated bonus is yielded; otherwise the method ends without a word. Everything that went into the figure is gone by then, so whoever looks at a station without the bonus has nothing to start from.

Several quite different situations collapse into that silence. The outpost may not be operational. It may be operational with no moon cells in its radius. It may have moon cells that are worth nothing. Or the divisor may be negative or zero. The first is a normal state, the next two are questions of placement, and the last is a fault in the attribute data. They need different responses, so the output has to tell them apart.

The zero divisor is the worst of these, because it does not always look like an absence. These are doubles, so nothing throws. With a total of 200, a divisor of 0 and level 3, the bonus is positive infinity, the comparison with zero passes, and the effect carries a modifier of negative infinity. With a total of 0 and the same divisor, the bonus is NaN, the comparison fails, and no effect appears. One bad attribute thus gives two opposite symptoms depending on whether there are moons nearby, and neither points back to the divisor.

I want two levels. An unusable divisor is wrong whatever the outpost's surroundings are, so it deserves a warning that is on from the start. The ordinary outcomes, effect given, effect not given and outpost not operational, are only interesting while somebody is investigating, and effects are probably gathered often, so those lines stay behind the verbose level. A switch that starts at warning gives exactly this split, and making it internal lets the server code raise or lower it at run time.

For the channel I use the platform's own trace facility. The class has no logger to write to, and passing one in through the constructor would be awkward: I know that outposts are also created through the parameterless constructor, both when one is built from its type and when one is built from a data model. A static switch with static trace calls works however the instance came about, and it adds no instance state that could find its way into stored or transmitted data.

The divisor check is written as the negation of "greater than zero" rather than as "less than or equal to zero". The two differ only for NaN, which fails every ordered comparison: the plain form would let it through unreported, while the negated form catches it. I also correct the comment above the sign test, since a NaN bonus yields nothing just as a zero or negative one does.

It is tempting to go further and refuse to yield the effect when the divisor is bad. I leave that alone. What an outpost with a broken divisor ought to give is a game rule, and this work is about seeing what happens. The warning states the total, the divisor and the resulting bonus, so an infinite or NaN result shows up next to its cause, and the rule can be decided separately with that evidence in hand.

Order matters because this is an iterator. The line for a granted effect has to be written before the yield; a caller that stops at that effect would otherwise never trigger it. For the same reason nothing at all is traced until somebody enumerates the sequence that far. The message for the non-operational case hangs on the existing operational check as its other branch, so the state is read once and the message cannot disagree with the path taken.

The number of moon cells is what separates "no moons in range" from "moons without value", so I include it. Getting it means querying the harvested cells a second time. I accept that because the query runs only after the level has been checked, and I say so in the comment on the method that builds the line. With default settings and a positive divisor, the added cost is a few comparisons.

Take the case of a total of 200, a divisor of 50 and level 3. Today it yields a modifier of -0.12 and leaves no trace. Afterwards it yields the same -0.12, and at verbose level it also writes a line with the cell count, radius, harvest 200, divisor 50 and bonus 0.12. With a divisor of 0 the modifier is still negative infinity, but a warning now accompanies it without anyone turning anything on.

A test should attach a listener and pin three things: a zero divisor warns both with and without harvest, a positive divisor is silent at the default level, and the yielded effects are identical at every level. Two points still have to be checked in the surrounding program: that the server attaches a listener that operators actually read, with tracing enabled in its builds, and that a cell prints as something recognisable, since each line identifies the outpost by its cell and level.

@@ -3,7 +3,7 @@
  * station effect that shortens capital ship build time. The size of that cut comes from moon
  * harvest in its influence radius. GetHarvestFilter limits cells to moons, GetHarvestedCells picks
  * them, and GetEffects totals their value and scales it by a divisor attribute and the outpost
- * level.
+ * level. The outcome and the figures behind it can be followed in the diagnostic trace.
  */
 using MessagePack;
 using MongoDB.Bson.Serialization.Attributes;
@@ -13,6 +13,8 @@
 using Dortanix.GamePieces.Structures;
 using Dortanix.Shared.Commons.Attributes.Effects;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 
 namespace Dortanix.Entities.Outposts
 {
@@ -20,6 +22,15 @@
   [BsonIgnoreExtraElements]
   public class CapitalShipAssembly : Outpost, IHarvestStructure
   {
+    /// <summary>
+    /// Controls what GetEffects traces. Warning reports unusable harvest divisors; Verbose also
+    /// reports the outcome of every evaluation.
+    /// </summary>
+    internal static readonly TraceSwitch BonusTrace = new TraceSwitch(
+      "CapitalShipAssembly",
+      "Build time bonus of capital ship assembly outposts",
+      "Warning");
+
     public CapitalShipAssembly()
     {
       /* Empty DB Constructor */
@@ -73,9 +84,19 @@
         // Example: a moon total of 200, a divisor of 50 and level 3 give 200 / 50 * 3 / 100 =
         // 0.12, so the effect multiplies build time by a modifier of -0.12.
         double speedBonus = harvestedTotal / harvestDivisor * (double) this.Level / 100.0;
-        // A zero or negative bonus emits no effect.
+        // Negated so that a NaN divisor is reported along with zero and negative ones.
+        if (!(harvestDivisor > 0.0) && BonusTrace.TraceWarning)
+        {
+          Trace.TraceWarning(this.DescribeBonus("unusable harvest divisor", harvestedTotal, harvestDivisor, speedBonus));
+        }
+        // A zero, negative or NaN bonus emits no effect.
         if (speedBonus > 0.0)
         {
+          // Traced before the yield, since the caller may stop enumerating at this effect.
+          if (BonusTrace.TraceVerbose)
+          {
+            Trace.WriteLine(this.DescribeBonus("build time effect given", harvestedTotal, harvestDivisor, speedBonus));
+          }
           yield return (IEffect) new Effect()
           {
             Destination = EffectDestination.Station,
@@ -86,6 +107,14 @@
             Modifier = -speedBonus
           };
         }
+        else if (BonusTrace.TraceVerbose)
+        {
+          Trace.WriteLine(this.DescribeBonus("no build time effect", harvestedTotal, harvestDivisor, speedBonus));
+        }
+      }
+      else if (BonusTrace.TraceVerbose)
+      {
+        Trace.WriteLine(this.DescribeOutpost() + ": not operational, all effects withheld");
       }
     }
 
@@ -98,5 +127,23 @@
     public HarvestValue GetHarvestValue() => new HarvestValue();
 
     public HarvestFilter GetHarvestFilter() => new HarvestFilter(this.Stats, ContentType.Moon);
+
+    /// <summary>Identifies this outpost at the start of each trace line.</summary>
+    private string DescribeOutpost() => $"Capital ship assembly at {Cell}, level {this.Level}";
+
+    /// <summary>
+    /// Puts the inputs and the result of the build time calculation into one trace line. The moon
+    /// cells are queried again for their count, so call this only after checking the trace level.
+    /// </summary>
+    private string DescribeBonus(
+      string outcome,
+      double harvestedTotal,
+      double harvestDivisor,
+      double speedBonus)
+    {
+      int moonCells = this.GetHarvestedCells().Count();
+      return $"{this.DescribeOutpost()}: {outcome}, {moonCells} moon cells in radius {this.InfluenceRadius}, "
+        + $"harvest {harvestedTotal}, divisor {harvestDivisor}, bonus {speedBonus}";
+    }
   }
 }
